Searching a city's regions by name only works when the typed text appears in the name as one unbroken phrase, so "gate north" or a doubled space misses "North Gate". A search should find regions containing every typed word, in any order, so users can find regions without knowing the exact wording.

GetQueryableByCityIdAsync narrows to one city and, when regionName is not null, trims and lower-cases both the stored name and the search text, then asks whether one contains the other. The whole text is therefore a single phrase. Trimming only cleans the ends, so inner spacing and word order have to agree with the stored name exactly.

Take a region named "North Gate". Searching " north gate " becomes "north gate" and matches today. Searching "gate north" stays one phrase, which "north gate" does not contain, so nothing comes back; the same happens with two spaces between the words. Once the text is split on whitespace, both searches give the words "north" and "gate", each of which is contained in "north gate", so the region is found. A region named "Northgate" also matches either search, because words are still matched as substrings.

I add one Where per word, which combines them with a logical and, and keep the result an IQueryable so that the caller still gets a query that has not run. Matching any single word would be looser and would make a longer search return more regions, which is the wrong direction. Loading the city's regions and comparing in memory would also work, but would give up the deferred query. The conditions use only ToLower and Contains on the name, both already in the present filter, so they should translate in the same way. Trimming the stored name is no longer needed, since a word without whitespace cannot depend on the spaces at either end.

A null regionName still applies no name filter. A blank one yields no words and so returns every region in the city, just as containing an empty string does now. Whatever matches as a phrase today also contains each of its words, so no current match is lost, though a search of several words can return additional regions. The signature stays as it is, and the summary has to describe the new matching. Tests should pin reversed words, doubled spaces, a search where only one word matches, and the null and blank cases.

@@ -64,14 +64,14 @@
     }
 
     /// <summary>
-    /// Returns a query that is not yet run. When regionName is given, both sides are trimmed and
-    /// lower-cased and matched as a substring; for example " North " becomes "north", which is
-    /// found in "Northgate".
+    /// Returns a query that is not yet run. When regionName is given, it is split into words and
+    /// every word must be a substring of the name, in any order and ignoring case; for example
+    /// "gate north" finds both "North Gate" and "Northgate".
     /// </summary>
     public async Task<Result<IQueryable<RegionEntity>>> GetQueryableByCityIdAsync(Guid cityId, string regionName = null)
     {
-        return Result.Ok((await RegionRepository.GetQueryableAsync()).Where(x => x.City.CityId == cityId)
-        .WhereIf(regionName != null, r => r.RegionName.Trim().ToLower().Contains(regionName.Trim().ToLower())));
+        var regions = (await RegionRepository.GetQueryableAsync()).Where(x => x.City.CityId == cityId);
+        return Result.Ok(FilterByRegionNameWords(regions, regionName));
     }
 
     public async Task<Result<RegionEntity>> CreateAsync(RegionEntity entity)
@@ -162,6 +162,19 @@
         return isnameExist;
     }
 
+    private static IQueryable<RegionEntity> FilterByRegionNameWords(IQueryable<RegionEntity> regions, string regionName)
+    {
+        if (regionName == null) return regions;
+
+        // A null separator splits on any whitespace; a blank regionName gives no words and so
+        // filters nothing out.
+        foreach (var word in regionName.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            regions = regions.Where(r => r.RegionName.ToLower().Contains(word));
+        }
+        return regions;
+    }
+
     private async Task PublishRegionUpdatedEvent(RegionEntity entity)
     {
         await LocalEventBus.PublishAsync(new RegionUpdatedLocalEto
